The test harness builds its sample requests by hand inside the GUI button code. Zone entry, registration and login each spell out the same identity and session fields, and the server listing request sets its channel id twice. A change to the session fields therefore has to be repeated in three places, and the order of steps is hard to read among the payload details. The two reply handlers also look up the same value twice. Please remove this repetition and make the button code easy to follow. The buttons, requests, logged values and callbacks must stay exactly as they are.

The harness is meant to be read as a sequence: press a button, send a call, store something from the reply, press the next button. At present four of the buttons in OnGUI carry their whole request body inline, so the sequence is buried under field assignments. What I want is for each of these buttons to say which step it runs, with the content of the request kept somewhere I can read it on its own.

The real duplication is in three of those four. World.enterZone, Main.register and Main.login each create a JsonData and set uid, openid and dsessionkey, in that order. Registration then adds name, and zone entry adds zoneid. The openid and dsessionkey values always come from the same two fields, which onServers fills from the server listing reply. That is one concept, a request made within a session, written out three times.

The three copies are not quite identical, and the difference matters. Registration and login send the uid field, while zone entry sends the literal "0". That makes sense, because uid is only assigned in onEnterZone, from the reply to that very call. So the shared piece has to take the uid from its caller and cannot simply read the field for everyone.

It would be tempting to let the helper always use the field and start that field at "0". The first zone entry would then look right, but a second press would not. Suppose the first reply carries uid 57. Today, pressing the zone entry button again still sends "0". With the shortcut it would send "57", which is a different request to the server. Passing the value in as an argument avoids that, and it also shows at the call site which identity each step uses.

So I add NewSessionRequest, which takes the uid as a string, fills in the three common fields and returns the JsonData. Callers add whatever is specific to them afterwards. I keep the order uid, openid, dsessionkey and append zoneid or name last, exactly as the inline code does. LitJson writes object members in insertion order, so the serialised text should come out the same as well as the set of fields.

Take a concrete case. The listing reply holds openid "1", dsessionkey "k1" and a first server with id 3, so zoneID becomes "3". Under the present lines the zone entry button sends uid "0", openid "1", dsessionkey "k1" and zoneid "3". Under the new lines, RequestEnterZone calls NewSessionRequest with "0", gets the first three fields back, and sets zoneid to "3". The payload is the same, with the same members in the same order.

For login after a zone entry reply with uid 57, the present code sends uid "57", openid "1" and dsessionkey "k1". RequestLogin passes the uid field to the helper and sends the result unchanged, which gives those same three members. Registration gets the same three plus name set to "SamplePlayer". The call names and the reply callbacks stay attached to the steps they belong to.

Pressing the buttons out of order is the edge case to preserve. Before the listing reply arrives, openid is null and dsessionkey is empty, and a comment in the zone entry block says so. The helper assigns the same string fields to the same keys through the same conversion, so a premature press behaves as it does now. I deliberately add no check for it, because that would change what the harness does. The comment applies equally to registration and login, so it moves to the helper, where it covers all three.

The server listing request does not belong in that group. It runs before any session exists, sends a fixed openid of "1", and has channelid and sessionkey where the others have dsessionkey. Forcing it through the helper would mean setting fields and then overriding them, so it keeps its own body in RequestServers. The one thing to tidy there is the second channelid assignment: both lines set "0", and the second only overwrites the first with an equal value. One assignment gives the same object.

With the bodies moved into RequestServers, RequestEnterZone, RequestRegister and RequestLogin, each of the four buttons becomes a label and a single call. I considered going further and driving all the buttons from a table of labels and actions. That would hide the plain GUILayout pattern for little gain, and a table built inside OnGUI would be rebuilt on every GUI event. Short if blocks are the familiar Unity style, and the labels and their order on screen remain untouched.

I also considered one helper that builds the request and sends it, taking the call name and callback as arguments. That would need the callback's delegate type in a signature here, and would tie this harness more closely to how SocketServer declares Call. It would also get in the way of the extra fields for zone entry and registration, which have to be set between building and sending. Returning the JsonData is simpler and leaves the SocketServer.Call lines in their present form.

The reply handlers have a smaller version of the same problem. onServers walks data["servers"][0]["id"] once to log it and again to store it, and onEnterZone does the same with data["uid"]. I read each value into a local JsonData, log that local, then convert it to a string for the field. I log the JsonData and not the converted string because a null value is logged today before ToString fails, and that order should survive. An empty server list still throws at the index, before anything is logged, so the existing comment about it stays true.

Nothing outside this class should need attention. The new methods are all private, no field is renamed, and the handlers passed as callbacks keep their names and signatures. The names of the four new methods that send a call start with Request so that they read as the sending half of each step, next to onServers and onEnterZone as the receiving half.

If a test were written for this, it should pin the payloads, because they are what a refactor like this could quietly disturb. The useful cases are zone entry sending "0" both before and after a uid has been stored, registration and login sending the stored uid, and channelid appearing once with "0" in the listing request. By hand, pressing the buttons in order against a local server, with zone entry pressed again after its reply, and comparing the received requests with the present ones covers the same ground.

@@ -59,16 +59,18 @@
         // The session key and openid saved here feed the zone-entry, register and login requests.
         dsessionkey = (string)data["dsessionkey"];
         openid = (string)data["openid"];
-        Debug.Log(data["servers"][0]["id"]);
         // Only the first listed server is used, and an empty list makes this index throw.
-        zoneID = data["servers"][0]["id"].ToString();
+        JsonData firstServerID = data["servers"][0]["id"];
+        Debug.Log(firstServerID);
+        zoneID = firstServerID.ToString();
     }
 
     private void onEnterZone(JsonData data)
     {
-        Debug.Log(data["uid"]);
+        JsonData zoneUid = data["uid"];
+        Debug.Log(zoneUid);
         // The register and login buttons need this uid.
-        uid = data["uid"].ToString();
+        uid = zoneUid.ToString();
     }
 
     private void SendNoConnect(JsonData jsondata)
@@ -79,6 +81,51 @@
     private void SendTimeout(JsonData jsondata)
     {
         Debug.Log("Send Timeout : " + jsondata.ToJson());
+    }
+
+    // Common part of every request that follows the server listing. openid is null and dsessionkey
+    // empty until the server-list reply has arrived.
+    private JsonData NewSessionRequest(string requestUid)
+    {
+        JsonData data = new JsonData();
+        data["uid"]         = requestUid;
+        data["openid"]      = openid;
+        data["dsessionkey"] = dsessionkey;
+        return data;
+    }
+
+    private void RequestServers()
+    {
+        // Sent before any session exists, so it does not start from NewSessionRequest.
+        JsonData data = new JsonData();
+        data["uid"]        = "0";
+        data["openid"]     = "1";
+        data["channelid"]  = "0";
+        data["sessionkey"] = "sessionkey";
+
+        SocketServer.Call("World.servers", data, this.onServers);
+    }
+
+    private void RequestEnterZone()
+    {
+        // The uid only comes back in the reply to this call, so "0" is always sent here.
+        JsonData data = NewSessionRequest("0");
+        data["zoneid"] = zoneID;
+
+        SocketServer.Call("World.enterZone", data, this.onEnterZone);
+    }
+
+    private void RequestRegister()
+    {
+        JsonData data = NewSessionRequest(uid);
+        data["name"] = "SamplePlayer";
+
+        SocketServer.Call("Main.register", data, this.CallbackHandler);
+    }
+
+    private void RequestLogin()
+    {
+        SocketServer.Call("Main.login", NewSessionRequest(uid), this.CallbackHandler);
     }
 
     void OnGUI()
@@ -105,46 +152,22 @@
       
         if (GUILayout.Button("世界選服"))
         {
-            JsonData data = new JsonData();
-            data["uid"]        = "0";
-            data["openid"]     = "1";
-            data["channelid"]  = "0";
-            data["channelid"]  = "0";
-            data["sessionkey"] = "sessionkey";
-
-            SocketServer.Call("World.servers", data, this.onServers);
+            RequestServers();
         }
 
         if (GUILayout.Button("世界入區"))
         {
-            JsonData data = new JsonData();
-            data["uid"] = "0";
-            // openid is null and dsessionkey empty until the server-list reply has arrived.
-            data["openid"] = openid;
-            data["dsessionkey"] = dsessionkey;
-            data["zoneid"] = zoneID;
-
-            SocketServer.Call("World.enterZone", data, this.onEnterZone);
+            RequestEnterZone();
         }
 
         if (GUILayout.Button("用戶註冊"))
         {
-            JsonData data = new JsonData();
-            data["uid"] = uid;
-            data["openid"] = openid;
-            data["dsessionkey"] = dsessionkey;
-            data["name"] = "SamplePlayer";
-            SocketServer.Call("Main.register", data, this.CallbackHandler);
+            RequestRegister();
         }
 
         if (GUILayout.Button("用戶登錄"))
         {
-            JsonData data       = new JsonData();
-            data["uid"]         = uid;
-            data["openid"]      = openid;
-            data["dsessionkey"] = dsessionkey;
-         
-            SocketServer.Call("Main.login", data, this.CallbackHandler);
+            RequestLogin();
         }
   
         if (GUILayout.Button("退出服務器"))
